On the pending join-request row, approve and reject both stay live while an earlier tap is still waiting for the server. A quick double tap, or approve followed by reject, sends several decisions about one applicant. If the server refuses, nothing tells the player. Each row should accept one decision at a time: both buttons are unavailable until the reply comes, return after a refusal along with a short message, and stay unavailable after a success until the list reloads. Visiting must remain possible throughout. A reply arriving after its row is gone must not cause errors, and a success must still reload the list.

Both decision buttons are wired in InitControls, and each click goes more or less straight to WebSender. The approve handler first compares the guild's member count with Guild_JoinLimit and then calls P_GUILD_APPROVE; the reject handler calls P_GUILD_REJECT immediately. Neither records that a request is already on its way, so a second tap on the same button, or a tap on the other one, sends another request for the same userkey.

The other half of the problem is in the callbacks. Both compare ecode with "0" and simply return on anything else. The player taps approve, the server refuses, and the row looks exactly as it did before. The natural response is to tap again, which is the very behaviour that produces duplicate requests. I therefore treat blocking and feedback as one change: a button that goes grey and then comes back without a word would be nearly as confusing as what happens today.

Take one applicant where the player taps approve and then reject before any reply arrives. Under the present lines both P_GUILD_APPROVE and P_GUILD_REJECT go out with that userkey, and the order in which the server handles them decides the outcome. With the new lines the approve click sets isDeciding and disables both buttons before the request leaves, so the reject tap goes nowhere. Now take a reply whose ecode is "1". Today the callback returns and nothing else happens. Afterwards EndDecision frees the two buttons and shows a short failure popup.

I keep a flag as well as setting isEnabled on the buttons. Disabling a UIButton gives the visible state and normally stops clicks, but two fingers released in the same frame could probably still deliver both clicks. The check at the top of each handler settles that case without depending on how NGUI orders its events. In the approve handler it comes before the member limit check, so a stray tap during a pending request does not raise the limit popup either. The limit comparison itself is a separate matter and I leave it as it stands.

The obvious alternative is to block the whole list while any row is waiting. That would force the player to handle applicants strictly one after another, and it would need cooperation from GuildAcceptList. The conflict I can demonstrate is between decisions about the same applicant, so the row is the right scope. The visit button sends no decision and has no reason to be blocked, so SetDeciding touches only AcceptBtn and DenyBtn.

Success and failure need different endings. After a refusal the applicant is still pending, so the row has to become usable again. After ecode "0" the applicant is settled, and SetList probably takes a moment to bring fresh data. Freeing the buttons at that point would open a small window for a second decision about someone already handled. So the row stays blocked on success, and Init clears the state when a row is bound. GuildAcceptList passes each entry of GuildStandByList to Init, so a freshly bound row starts with both buttons enabled.

Allowing several rows to wait at once raises the question of late replies. If one row succeeds and the list is rebuilt, another row may be destroyed while its own request is still out. The present callbacks read gameObject from the row when the reply arrives, which fails on a destroyed component. I look up the enclosing list at click time instead and hand it to the callback, so a success can still trigger a reload after the row has gone. If the list itself has been destroyed, there is nothing to reload and the reply is dropped. One consequence is that a row placed outside any GuildAcceptList no longer throws on success; it just stays blocked.

A late refusal needs similar care. EndDecision checks that the component still exists and that standByData is still the applicant the request was about. Without the second check, a row rebound to someone else could have its buttons freed, or show a message, because of an answer meant for the previous applicant. The popup runs as a coroutine on the row, and Unity does not start coroutines on inactive objects, so it is shown only while the row is active in the hierarchy. The buttons are freed either way.

Both callbacks now do the same thing, so they share one method and pass it the applicant, the list and, from the response, only the ecode string. That keeps the cast on response where it already is and spares me from spelling out the response type in a signature. Two points still have to be checked: whether WebSender always invokes the callback when the connection drops, since otherwise the row stays blocked until it is bound again, and whether it already shows an error of its own, which would make the new message a duplicate.

A test should hold back the reply and tap approve twice and then reject, expecting exactly one request and two disabled buttons. Answering with "1" should enable both and show one popup, after which a new tap sends again. Answering with "0" should call SetList once and leave the buttons disabled until Init runs. Two further cases are worth pinning: a success arriving after the row is destroyed still reloads the list, and a refusal arriving after the row is rebound leaves the new applicant's row untouched.

@@ -2,7 +2,8 @@
  * One row of the pending join-request list, bound to a NetData.GuildStandByData. Its three buttons
  * visit the applicant, approve the request or reject it, each by the applicant's userkey. After a
  * successful server reply, the row asks the enclosing GuildAcceptList to reload, and that rebuilds
- * every row from fresh data.
+ * every row from fresh data. While an approve or reject request is unanswered, the row takes no
+ * other decision; a refused request is announced and frees the row again.
  */
 using UnityEngine;
 
@@ -18,9 +19,13 @@
 
 	public NetData.GuildStandByData standByData;
 
+	// Set when an approve or reject request is sent, cleared by a refusal or by the next Init.
+	private bool isDeciding;
+
 	public override void Init (params object[] _baseData)
 	{
 		standByData = _baseData[0] as NetData.GuildStandByData;
+		SetDeciding(false);
 
 		base.Init(_baseData);
 	}
@@ -40,6 +45,9 @@
 		};
 
 		UIEventListener.Get (AcceptBtn.gameObject).onClick = (GameObject sender) => {
+			if(isDeciding)
+				return ;
+
 			// Approval is refused locally only when the member count equals the configured limit
 			// exactly, and this check runs before any request is sent.
 			if(Immortal<NetData>.instance.MyGuildInfoData.guildData.guild_member_cnt == LowDataMgr.GetConfigValue("Guild_JoinLimit"))
@@ -48,34 +56,57 @@
 				return ;
 			}
 
-			Singleton<WebSender>.instance.P_GUILD_APPROVE(standByData.userkey, (response) => 
+			// The list is found by walking up from this row, and before sending, because the row
+			// may be gone when the reply arrives.
+			NetData.GuildStandByData applicant = standByData;
+			GuildAcceptList list = NGUITools.FindInParents<GuildAcceptList>(gameObject);
+			SetDeciding(true);
+			Singleton<WebSender>.instance.P_GUILD_APPROVE(applicant.userkey, (response) => 
 			{ 
-				// Any ecode other than "0" ends the callback silently, so the list is left
-				// unchanged.
-				if((string) response["ecode"] != "0")
-				{
-					return ;
-				}
-
-				// The list is found by walking up from this row, so the row must sit under a
-				// GuildAcceptList.
-				NGUITools.FindInParents<GuildAcceptList>(gameObject).SetList();
-				// 성공적으로 요청 
+				EndDecision(applicant, list, (string) response["ecode"]);
 			});
 		};
 
 		UIEventListener.Get (DenyBtn.gameObject).onClick = (GameObject sender) => {
-			Singleton<WebSender>.instance.P_GUILD_REJECT(standByData.userkey,(response) => 
+			if(isDeciding)
+				return ;
+
+			NetData.GuildStandByData applicant = standByData;
+			GuildAcceptList list = NGUITools.FindInParents<GuildAcceptList>(gameObject);
+			SetDeciding(true);
+			Singleton<WebSender>.instance.P_GUILD_REJECT(applicant.userkey,(response) => 
 			{
-				if((string) response["ecode"] != "0")
-				{
-					return ;
-				}
-				
-				NGUITools.FindInParents<GuildAcceptList>(gameObject).SetList();
-				// 성공적으로 요청 
+				EndDecision(applicant, list, (string) response["ecode"]);
 			});
 		};
+	}
+
+	// Blocks or frees the two decision buttons. Visiting the applicant stays possible.
+	private void SetDeciding (bool deciding)
+	{
+		isDeciding = deciding;
+		AcceptBtn.isEnabled = !deciding;
+		DenyBtn.isEnabled = !deciding;
+	}
+
+	// Handles the reply to an approve or reject request; any ecode other than "0" is a refusal.
+	private void EndDecision (NetData.GuildStandByData applicant, GuildAcceptList list, string ecode)
+	{
+		if(ecode == "0")
+		{
+			// The applicant is settled, so the row stays blocked until the reload.
+			if(list != null)
+				list.SetList();
+			return ;
+		}
+
+		// Another row's reply can rebuild the list first, so this row may be gone or rebound.
+		if(this == null || standByData != applicant)
+			return ;
+
+		SetDeciding(false);
+		if(gameObject.activeInHierarchy)
+			StartCoroutine(UIHelper.ErrPopup("요청에 실패했습니다", null));
 	}
 
 	public override void FillSlot ()
